A row can only wrap one tile at a time, and only when its layer asks for a shift. When the camera jumps a long way, say on a respawn, a teleport or a scene setup that puts the player far from where the tiles were laid out, the row has no way to catch up in one go. It needs one shift request per tile width of distance, which the layer does not make.

Rows should be able to re-arrange themselves around any horizontal position on demand. The tiles should keep their order and spacing and end up evenly split on both sides of that position, however far away it is.

The row wraps tiles one step at a time. ShiftRight takes the leftmost tile and moves it forward by the tile count times the tile width. That lands it one width past the current rightmost tile, and then the row looks for the new leftmost tile. ShiftLeft does the mirror image. Each call moves exactly one tile. So the row only ever stays aligned with the camera if the layer calls once for every tile width the camera travels. That holds for smooth scrolling. It breaks as soon as the view jumps, because nothing in the row can work out how many steps it is behind.

What I want is a single public call that takes a world x position and the tile width. Afterwards the row's tiles straddle that position as evenly as whole tiles allow. The layer already drives the rows by looping over them, so it can call this on every row after a jump, just as it calls SwitchDimensionImmediately for an instant dimension change. The existing shift methods and their behaviour stay as they are.

The obvious way to build this on what is here is to loop ShiftRight or ShiftLeft until the row is balanced. That is correct, but the cost grows with distance. A jump of ten thousand units with a tile width of ten means about a thousand shifts, and each one rescans the whole tile array. Instead I first move every tile by a whole number of row lengths. The row length is the tile count times the width, which is exactly the distance a single shift moves a tile. Moving all tiles by the same multiple of it keeps their order, their spacing and which tile is at each end. I pick that multiple with Mathf.Round of the distance from the row's centre, the midpoint of the leftmost and rightmost x, to the target, divided by the row length. Mathf comes from UnityEngine, which the file already uses.

After that bulk move the target is within half a row length of the row's centre. I measure the imbalance as the target's distance to the leftmost tile minus its distance to the rightmost tile. That is twice the target's offset from the centre, so at most one row length in size. With evenly spaced tiles, each ShiftRight raises both ends by one width, so the imbalance drops by two widths. While it is above one tile width I call ShiftRight. While it is below minus one tile width I call ShiftLeft. That takes at most about half the tile count in shifts. I still cap each loop at the tile count. A hand-placed row with uneven gaps or two tiles at the same x might not shrink the imbalance on every shift, and a cap is cheaper than proving termination for every layout.

Take tiles at x 0, 10 and 20, width 10, and target 50. Today the row stays at 0, 10 and 20 until the layer shifts it. With the new call, the row centre is 10, so the ratio is 40 over 30, which rounds to 1. Every tile moves by 30, to 30, 40 and 50. The imbalance is 20 minus 0, which is 20 and above 10, so one ShiftRight moves the tile at 30 to 60. The row ends at 40, 50 and 60, centred on the target. For target minus 100 the ratio is about minus 3.67, which rounds to minus 4. The tiles move by minus 120 to minus 120, minus 110 and minus 100. The imbalance is 20, so one ShiftRight gives minus 110, minus 100 and minus 90.

The stopping rule accepts an imbalance of exactly one width. For target 45 with the same row, the bulk move gives 30, 40 and 50 with an imbalance of 10, and the call stops there. The alternative, 40, 50 and 60, would have an imbalance of minus 10 and is just as good, so accepting either avoids flipping back and forth.

The call must not trust the cached end tiles. Tiles may have been moved by something other than the row since Start, and Start may not have run yet if the layer calls this during its own setup. So the call refreshes both ends first. Start already calls GetRightMostTile and GetLeftMostTile back to back, so I fold that pair into one small private helper and have both Start and the new call use it. The bulk move keeps which tile is at each end, so the cached ends stay valid afterwards. The single shifts keep them current themselves.

Edge cases: a tile width of zero or below would make the row length zero and the division meaningless, so the call returns without doing anything. An empty or unassigned tile array returns early too, because the end-tile search would leave the ends null. Null entries inside the array already throw in the existing searches, and this call behaves no differently there.

The file's header comment says the row moves an end tile only when its layer asks. I extend it to mention re-centring on a position. No other comment becomes false.

A test should lay out three tiles at 0, 10 and 20 and call the method with width 10. Target 50 should give 40, 50 and 60. Minus 100 should give minus 110, minus 100 and minus 90. Target 10 should leave the tiles untouched. After any call, a plain ShiftRight must still move the true leftmost tile, which shows the cached ends are right. Width zero should leave every position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a row of same-width tiles and wraps them for endless scrolling. It finds the leftmost and
  * rightmost tiles by x position and, when its layer asks, moves one end tile past the other end.
+ * It can also re-centre all of its tiles on any x position at once, for jumps of any distance.
  * Dimension changes are passed to every tile.
  */
 using UnityEngine;
@@ -14,8 +15,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetRightMostTile();
-        GetLeftMostTile();
+        FindEndTiles();
     }
 
     // Update is called once per frame
@@ -49,6 +49,12 @@
                 leftPosition = tile.transform.position.x;
             }
         }
+    }
+
+    private void FindEndTiles()
+    {
+        GetRightMostTile();
+        GetLeftMostTile();
     }
 
     public void SwitchDimension(bool toLight) {
@@ -89,4 +95,45 @@
         leftMostTile = rightMostTile;
         GetRightMostTile();
     }
+
+    public void RecenterOn(float centerX, float tileWidth)
+    {
+        if (tileWidth <= 0 || parallaxTiles == null || parallaxTiles.Length == 0)
+        {
+            return;
+        }
+
+        // Tiles may have moved since the ends were last found, or Start may not have run yet.
+        FindEndTiles();
+
+        // Moving every tile by whole row lengths keeps their order, spacing and end tiles, so a
+        // far jump costs one pass instead of one shift per tile width.
+        float rowLength = parallaxTiles.Length * tileWidth;
+        float rowCenter = (leftMostTile.transform.position.x + rightMostTile.transform.position.x) / 2f;
+        float wholeRows = Mathf.Round((centerX - rowCenter) / rowLength);
+        if (wholeRows != 0)
+        {
+            Vector3 offset = new Vector3(wholeRows * rowLength, 0, 0);
+            foreach (ParallaxTile tile in parallaxTiles)
+            {
+                tile.transform.position += offset;
+            }
+        }
+
+        // Single shifts then even out both sides to within one tile width. The caps stop uneven
+        // hand-placed rows from looping forever.
+        for (int i = 0; i < parallaxTiles.Length && CenterImbalance(centerX) > tileWidth; i++)
+        {
+            ShiftRight(tileWidth);
+        }
+        for (int i = 0; i < parallaxTiles.Length && CenterImbalance(centerX) < -tileWidth; i++)
+        {
+            ShiftLeft(tileWidth);
+        }
+    }
+
+    private float CenterImbalance(float centerX)
+    {
+        return (centerX - leftMostTile.transform.position.x) - (rightMostTile.transform.position.x - centerX);
+    }
 }
